The activity tone colours for the Teltetec insights view are organised by converter: seven separate lists, each giving colours for Perfect, Good, Fair, Poor and no score by argument position alone. Restyling one tone, or checking what it looks like, means finding the right position in every list, and two swapped strings would compile unnoticed. Unscored cells also need their own near-identical code path. Reorganise this so each tone's full set of colours is defined in one place, with every colour labelled by its role. All existing converters must keep their names and produce exactly the same brushes as today.

The converters here turn a TeltetecActivityTone into a brush. There are seven tone converters: ToneStroke, CellBackground, CellBorder, BarFill, ChipBackground, ChipBorder and ChipForeground. Each one calls ToneBrush with five arguments in the order perfect, good, fair, poor, none. The data is really a grid of tones by roles, and at present it is written down one role at a time.

That orientation is awkward for the question a maintainer most often asks, which is what a given tone looks like. To see the Poor look I have to read the fourth argument of seven calls and put together BrushError400, BrushError900, BrushError400 again, BrushError400, BrushError900, BrushError500 and BrushError200. Changing the Poor look means the same walk, and missing one call leaves a tone half restyled.

The arguments are also plain strings with nothing at the call site saying which tone each belongs to. Swapping the third and fourth strings of BarFill compiles and runs, and simply paints Fair days in the Poor colour. A misspelt key is at least noticeable, because Resolve falls back to Gray, but a swapped pair yields two legitimate brushes in the wrong places.

The second issue is the pair of ToneBrush overloads. They contain the same switch over the same four scored tones, and differ only in that one takes the none colour as a resource key while the other takes a ready brush. CellBackground and CellBorder pick the second overload by passing InsightsSurface. The whole switch is duplicated to express one exception that concerns only the unscored tone.

I turn the grid round. A small private record, TonePalette, has one entry per role, and there is one instance per tone. Each instance is built with named arguments, so every key sits beside the role it fills. A positional record also makes the compiler insist on all entries: a new role cannot be added without giving it a value for every tone. PaletteFor is then the only switch over tones, and ToneBrush takes a function that picks one role from the palette.

I considered keeping the seven calls and only naming their arguments, as in perfect: and good:. That would remove the swapping risk, but a tone would still be spread over seven calls and the two overloads would remain. A dictionary keyed by tone and role would gather the data as well, but a missing entry would only show up at run time, while the record reports it at compile time.

The unscored cells need a way to say "use the surface colour". InsightsSurface is an immutable brush built from #252531, not a resource key, so it does not fit a string entry. I make the two cell entries nullable and let null stand for that surface. Only CellBackground and CellBorder are declared as string?, so a null given to any other role draws a nullable warning. The alternative of storing brushes in the palette would force the lookup to happen when the palette is created, which I do not want.

The timing of the lookup matters. The present code calls Resolve inside the converter's function, so each conversion asks the application's resources afresh, and a converter touched before the resources are loaded does not get stuck on Gray. The palettes therefore hold keys only, and ToneBrush still calls Resolve within the conversion. The comment saying so moves to the new ToneBrush, since it remains true there.

Take BarFill with Poor. Now the switch reaches the Poor arm and resolves "BrushError400". Afterwards PaletteFor returns PoorTone, the selector reads its BarFill entry, which is "BrushError400", and Resolve gets the same key. For BarFill with None, the present default arm gives "BrushGreyscale600", and NoneTone.BarFill holds that same key.

Take CellBorder with None as the other kind of case. At present the brush overload returns InsightsSurface directly, with no lookup. Afterwards NoneTone.CellBorder is null, the pattern in ToneBrush does not match, and the conversion returns the same InsightsSurface instance, again with no lookup. With Good, CellBorder resolves "BrushGreen600" both before and after.

Some irregularities in the grid have to survive the transposition. Perfect and Good share BrushGreen900 as cell background and chip background, and also share BrushGreen400 as chip border and BrushSuccess200 as chip foreground, while stroke, cell border and bar fill differ between them. Poor uses BrushError500 for its chip border where Fair uses BrushOrange400. The unscored stroke is BrushGreyscale500 but the unscored bar is BrushGreyscale600. These may or may not be deliberate, but this work is about where colours are declared, so I carry each key over untouched.

Both existing switches send any value other than the four scored tones to the none colour. PaletteFor keeps that with a discard arm returning NoneTone, so an undefined enum value is still drawn as unscored and does not throw. Static initialisation is safe too: the converters only capture a selector when they are created, and the palettes are read when a conversion runs, by which time the class is initialised. I still declare the palettes above the converters, so the file reads in order.

For the rest of the program nothing changes. The history view binds bar backgrounds through TeltetecHistoryInsightsConverters.BarFill, and that property keeps its name, type and results, as do the other six. TonePalette and the palette fields are private. TeltetecDayRowControl colours its rating label through a ChipForeground call on the row's tone; whether that goes through this converter or through a table of its own still has to be checked, but its result does not depend on how the keys are arranged here.

A test should pin the full grid: for each of the seven converters and each of the five tones, register distinguishable brushes under the keys and assert which one comes back. The two unscored cell cases should assert colour #252531 even with no resources registered, and one scored case without resources should give Gray. Replacing a registered brush between two conversions and expecting the new one guards the lookup timing. Written against the present converters first, the same table should hold unaltered afterwards, which is the real proof that the transposition is faithful.

@@ -149,50 +149,43 @@
     }
 
     /// <summary>
-    /// Keys are looked up on every conversion, not once when the converter is built.
+    /// Every colour one tone uses across the insights view, one entry per role. Entries are
+    /// resource keys. A null cell entry stands for <see cref="InsightsSurface"/>, so unscored cells
+    /// match the surrounding surface.
+    /// </summary>
+    private sealed record TonePalette(
+        string Stroke,
+        string? CellBackground,
+        string? CellBorder,
+        string BarFill,
+        string ChipBackground,
+        string ChipBorder,
+        string ChipForeground);
+
+    /// <summary>
+    /// The only switch over tones. Anything that is not a scored tone gets the None palette.
+    /// </summary>
+    private static TonePalette PaletteFor(TeltetecActivityTone tone)
+        => tone switch
+        {
+            TeltetecActivityTone.Perfect => PerfectTone,
+            TeltetecActivityTone.Good => GoodTone,
+            TeltetecActivityTone.Fair => FairTone,
+            TeltetecActivityTone.Poor => PoorTone,
+            _ => NoneTone
+        };
+
+    /// <summary>
+    /// Builds the converter for one role of the palette. Keys are looked up on every conversion,
+    /// not once when the converter is built.
     /// </summary>
     private static Avalonia.Data.Converters.IValueConverter ToneBrush(
-        string perfect,
-        string good,
-        string fair,
-        string poor,
-        string none)
+        Func<TonePalette, string?> role)
     {
         return new Avalonia.Data.Converters.FuncValueConverter<
             TeltetecActivityTone,
             Avalonia.Media.IBrush>(
-            tone => Resolve(tone switch
-            {
-                TeltetecActivityTone.Perfect => perfect,
-                TeltetecActivityTone.Good => good,
-                TeltetecActivityTone.Fair => fair,
-                TeltetecActivityTone.Poor => poor,
-                _ => none
-            }));
-    }
-
-    /// <summary>
-    /// This overload uses the None brush as given, with no resource lookup. CellBackground and
-    /// CellBorder use it so unscored cells match the surrounding surface.
-    /// </summary>
-    private static Avalonia.Data.Converters.IValueConverter ToneBrush(
-        string perfect,
-        string good,
-        string fair,
-        string poor,
-        Avalonia.Media.IBrush none)
-    {
-        return new Avalonia.Data.Converters.FuncValueConverter<
-            TeltetecActivityTone,
-            Avalonia.Media.IBrush>(
-            tone => tone switch
-            {
-                TeltetecActivityTone.Perfect => Resolve(perfect),
-                TeltetecActivityTone.Good => Resolve(good),
-                TeltetecActivityTone.Fair => Resolve(fair),
-                TeltetecActivityTone.Poor => Resolve(poor),
-                _ => none
-            });
+            tone => role(PaletteFor(tone)) is { } key ? Resolve(key) : InsightsSurface);
     }
 
     /// <summary>
@@ -202,64 +195,74 @@
         = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(
             Avalonia.Media.Color.Parse("#252531"));
 
+    private static readonly TonePalette PerfectTone = new(
+        Stroke: "BrushGreen300",
+        CellBackground: "BrushGreen900",
+        CellBorder: "BrushGreen300",
+        BarFill: "BrushGreen300",
+        ChipBackground: "BrushGreen900",
+        ChipBorder: "BrushGreen400",
+        ChipForeground: "BrushSuccess200");
+
+    private static readonly TonePalette GoodTone = new(
+        Stroke: "BrushGreen600",
+        CellBackground: "BrushGreen900",
+        CellBorder: "BrushGreen600",
+        BarFill: "BrushGreen600",
+        ChipBackground: "BrushGreen900",
+        ChipBorder: "BrushGreen400",
+        ChipForeground: "BrushSuccess200");
+
+    private static readonly TonePalette FairTone = new(
+        Stroke: "BrushOrange500",
+        CellBackground: "BrushOrange900",
+        CellBorder: "BrushOrange500",
+        BarFill: "BrushOrange500",
+        ChipBackground: "BrushOrange900",
+        ChipBorder: "BrushOrange400",
+        ChipForeground: "BrushOrange200");
+
+    private static readonly TonePalette PoorTone = new(
+        Stroke: "BrushError400",
+        CellBackground: "BrushError900",
+        CellBorder: "BrushError400",
+        BarFill: "BrushError400",
+        ChipBackground: "BrushError900",
+        ChipBorder: "BrushError500",
+        ChipForeground: "BrushError200");
+
+    private static readonly TonePalette NoneTone = new(
+        Stroke: "BrushGreyscale500",
+        CellBackground: null,
+        CellBorder: null,
+        BarFill: "BrushGreyscale600",
+        ChipBackground: "BrushGreyscale800",
+        ChipBorder: "BrushGreyscale600",
+        ChipForeground: "BrushGreyscale200");
+
     public static Avalonia.Data.Converters.IValueConverter ToneStroke { get; }
-        = ToneBrush(
-            "BrushGreen300",
-            "BrushGreen600",
-            "BrushOrange500",
-            "BrushError400",
-            "BrushGreyscale500");
+        = ToneBrush(palette => palette.Stroke);
 
     /// <summary>
     /// Perfect and Good share a background; only the stroke and border colours tell them apart.
     /// </summary>
     public static Avalonia.Data.Converters.IValueConverter CellBackground { get; }
-        = ToneBrush(
-            "BrushGreen900",
-            "BrushGreen900",
-            "BrushOrange900",
-            "BrushError900",
-            InsightsSurface);
+        = ToneBrush(palette => palette.CellBackground);
 
     public static Avalonia.Data.Converters.IValueConverter CellBorder { get; }
-        = ToneBrush(
-            "BrushGreen300",
-            "BrushGreen600",
-            "BrushOrange500",
-            "BrushError400",
-            InsightsSurface);
+        = ToneBrush(palette => palette.CellBorder);
 
     public static Avalonia.Data.Converters.IValueConverter BarFill { get; }
-        = ToneBrush(
-            "BrushGreen300",
-            "BrushGreen600",
-            "BrushOrange500",
-            "BrushError400",
-            "BrushGreyscale600");
+        = ToneBrush(palette => palette.BarFill);
 
     public static Avalonia.Data.Converters.IValueConverter ChipBackground { get; }
-        = ToneBrush(
-            "BrushGreen900",
-            "BrushGreen900",
-            "BrushOrange900",
-            "BrushError900",
-            "BrushGreyscale800");
+        = ToneBrush(palette => palette.ChipBackground);
 
     public static Avalonia.Data.Converters.IValueConverter ChipBorder { get; }
-        = ToneBrush(
-            "BrushGreen400",
-            "BrushGreen400",
-            "BrushOrange400",
-            "BrushError500",
-            "BrushGreyscale600");
+        = ToneBrush(palette => palette.ChipBorder);
 
     public static Avalonia.Data.Converters.IValueConverter ChipForeground { get; }
-        = ToneBrush(
-            "BrushSuccess200",
-            "BrushSuccess200",
-            "BrushOrange200",
-            "BrushError200",
-            "BrushGreyscale200");
+        = ToneBrush(palette => palette.ChipForeground);
 
     public static Avalonia.Data.Converters.IValueConverter TrendBrush { get; }
         = new Avalonia.Data.Converters.FuncValueConverter<
